When AdaptFullHost gets a URL without a host, such as file:///C:/start.html, it silently replaces FullHost with a bare scheme. FullHost should keep its previous value there, with a warning. Every warning should state the reason and the host still in use, so failures can be diagnosed.

AdaptFullHost stores the new URL in FullBaseUrl, parses it, and builds FullHost from scheme, "://" and authority. The only failure it recognises is an exception from that parsing. A URL can parse perfectly well and still have an empty authority, and then the assignment succeeds with a value that is no host at all. SystemInfo reads both FullHost and FullBaseUrl from the configuration, so a useless host probably travels on from there without any trace of where it came from.

The warning that does exist is thin as well. It repeats the URL but drops the exception, so a null, relative or malformed URL all look alike. It also doesn't mention that FullBaseUrl has already moved to the new URL while FullHost has not, which is the mismatch someone reading the log needs to know about. I want both failures to report through one small private method, so the wording stays the same and the existing start of the message is preserved for anyone searching for it.

Take a FullHost of https://a.example. With file:///C:/start.html, the present code sets FullHost to file:// and logs nothing; afterwards FullHost remains https://a.example and the warning says the URL names no host. With start.html, the constructor throws both before and after, and FullHost is kept both times, but the warning now also carries the exception's message and the retained host. A normal address such as https://b.example/x still gives https://b.example.

I considered throwing for the empty authority and letting the catch block handle it, but using an exception for a plain check inside the same method reads worse than an early return. I also leave FullBaseUrl taking the new URL in every case, since the method's comment promises that, and I keep the broad catch so a null URL is still tolerated. That comment needs to mention the host-less case. A test should pin FullHost and FullBaseUrl after a host-less URL, a relative one and an ordinary one.

@@ -180,7 +180,8 @@
         /// is rebuilt from the parsed scheme and authority. Uri.Authority includes the port only
         /// when it differs from the scheme's default, so an https URL on port 443 yields just
         /// scheme, '://' and host. If the Uri constructor throws, for a relative or malformed URL,
-        /// the warning is logged and FullHost keeps its previous value.
+        /// or if the URL parses but has no authority, as with file:///C:/start.html, a warning with
+        /// the reason is logged and FullHost keeps its previous value.
         /// </summary>
         public void AdaptFullHost(string url)
         {
@@ -188,12 +189,27 @@
             try
             {
                 var uri = new Uri(url);
+                if (uri.Authority.Length == 0)
+                {
+                    // A bare "scheme://" would be no usable host.
+                    WarnHostKept(url, "the URL names no host");
+                    return;
+                }
                 this.FullHost = uri.Scheme + "://" + uri.Authority;
             }
-            catch (Exception)
-            {
-                Log.Warn("Not possible to get Scheme and Authority for : " + url);
-            }
+            catch (Exception e)
+            {
+                WarnHostKept(url, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs why no host could be taken from the URL and which FullHost remains in use.
+        /// </summary>
+        private void WarnHostKept(string url, string reason)
+        {
+            Log.Warn("Not possible to get Scheme and Authority for : " + url
+                + " (" + reason + "), FullHost stays '" + this.FullHost + "'");
         }
 
 
